When controls are given a dummy user, that user's player index stays free, so the next sign-in or the next dummy can receive the same number. Two sets of controls then carry users with the same local SteamID and the same index, and logging the dummy out can drop the signed-in user from tracking.

A dummy user should hold its index for as long as its controls still have it, and give it back afterwards. Asking again for the same controls, or signing in on them, should not be pushed to a higher number by the dummy being replaced.

The player index is the only thing this class itself varies between local users, because every SteamPlatformUser is built from the same SteamUser.GetSteamID(). GetNextUserIndex picks the lowest number that no entry of mUsers carries. PromptUserSignin puts its user in that list, but GetDummyUser only sets the dummy on the controls and returns it. The comment there admits the result: the dummy's own index can be handed out again.

Take an empty list and two sets of controls, A and B. GetDummyUser on A scans an empty list and gives index 0. PromptUserSignin on B scans the same empty list and also gives 0. If C then asks for a dummy it gets 1, since B's user is now listed, but had C asked before B signed in, it would have received 0 as well. Whether indexes collide depends purely on the order of calls, which is a poor property for a number meant to tell players apart.

The collision also reaches logout. LoggedOut casts the controls' user and passes it to mUsers.Remove, which by its comment relies on an Equals that matches id, index and UID. A's dummy and B's signed-in user share id and index; if their UIDs agree too, which I think is probable for one local account but have to check, logging A out removes B's user from the list while B is still playing. The next sign-in is then given 0 again, so one clash breeds another.

The obvious remedy is to add the dummy to mUsers. I don't want that, because the list is protected and means users who signed in; a subclass or later code reading it would start to see dummies. It would also change what repeated requests return: GetDummyUser picks the index before it logs the previous user out, so a listed dummy at 0 would push its own replacement to 1, and the one after that back to 0. A separate record keeps the meaning of mUsers intact.

So I keep a dictionary, mDummyUsers, from controls to the dummy they were last given. Keying by controls fits, as each set of controls has one user at a time and all three operations already receive the controls. The scan moves into IsIndexInUse, which checks the signed-in users first and then the dummies, and GetNextUserIndex just counts up while that returns true. The lowest free number still wins, so with 0 and 2 in use the answer is still 1.

A reservation must not outlive the dummy. LoggedOut drops the entry, but SetUser is callable from elsewhere, so other code could replace the user without going through this class. For that reason an entry only counts while the controls' User is the very same object as the recorded dummy. I compare with object.ReferenceEquals, because the type's own Equals treats separate users with matching values as equal, which is exactly the confusion I am trying to remove. This assumes User hands back the object given to SetUser, which is probably so; if it did not, the entry would simply be ignored and the index would behave as it does today.

The replacement cases need the entry gone before the index is chosen. In GetDummyUser I remove the entry for those controls first, so asking twice on A with nobody else present gives 0 and 0, as now. In PromptUserSignin I do the same after the base call, so a player who moves from a dummy to a real sign-in on A still gets 0 and not 1. A signed-in user being replaced by a dummy is different: that user is still listed while the scan runs, so the dummy avoids its index, and I leave that deliberate behaviour alone.

With the new lines, the first example comes out as A's dummy at 0 and B's sign-in at 1. Logging A out then asks mUsers to remove a user with index 0, and the list holds only index 1, so nothing is removed and B stays tracked. After that 0 is free again and the next sign-in takes it. Two dummies on A and B become 0 and 1 where both used to be 0, and that is the change callers will notice. Any code that assumes a dummy always sits at index 0 still has to be checked.

The public surface stays as it is. SteamPlayablePlatform creates the wrapper with new SteamUserWrapper(), and that works unchanged because the dictionary is set up in Init beside mUsers, with no constructor argument. Controls that are discarded while still holding a dummy keep their number, which is no worse than a signed-in user who never logs out. The header and the comments in GetDummyUser and LoggedOut need new wording, since the old text says the index may be reused.

Tests should pin down the order of events more than the scan itself: a dummy on A then a sign-in on B gives 0 and 1; dummies on A and B differ; a repeated dummy on A keeps 0; a sign-in on A over its own dummy gets 0; logging A's dummy out leaves B's user listed and frees 0. One more should replace the user on A through SetUser directly and confirm that the number becomes available without a logout.

@@ -2,6 +2,7 @@
  * Tracks local Steam users. Every user shares the local SteamID, so each sign-in or dummy user
  * gets the lowest player index not yet taken. Sign-in adds the user to the list and raises
  * EVENT_USER_SIGNED_IN; LoggedOut removes the user from the list and clears the controls' user.
+ * Dummy users are kept apart from the list, but hold their index while their controls have them.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -9,6 +10,9 @@
 public class SteamUserWrapper : AbstractPlatformUserWrapper
 {
 	protected List<SteamPlatformUser> mUsers;
+
+	// The dummy user last given to each set of controls. See IsIndexInUse for when it counts.
+	protected Dictionary<AbstractControls, SteamPlatformUser> mDummyUsers;
 
 	public SteamUserWrapper()
 	{
@@ -18,6 +22,7 @@
 	{
 		base.Init();
 		mUsers = new List<SteamPlatformUser>();
+		mDummyUsers = new Dictionary<AbstractControls, SteamPlatformUser>();
 	}
 
 	protected override void OnControllerConnect(GlobalEventObject aEvent)
@@ -31,6 +36,8 @@
 	public override void PromptUserSignin(AbstractControls aPromptingControl, bool aAcceptGuests)
 	{
 		base.PromptUserSignin(aPromptingControl, aAcceptGuests);
+		// A dummy on these controls is about to be replaced, so its index may be taken over.
+		mDummyUsers.Remove(aPromptingControl);
 		SteamPlatformUser steamPlatformUser = new SteamPlatformUser(SteamUser.GetSteamID(), GetNextUserIndex());
 		aPromptingControl.SetUser(steamPlatformUser);
 		mUsers.Add(steamPlatformUser);
@@ -39,14 +46,17 @@
 
 	public override PlatformUser GetDummyUser(AbstractControls aControls)
 	{
-		// The index is chosen while any previous user is still listed, so that user's index is not
-		// reused here; the dummy is not added to mUsers, so its own index can be handed out again.
-		PlatformUser platformUser = new SteamPlatformUser(SteamUser.GetSteamID(), GetNextUserIndex());
+		// A previous dummy gives up its index first, so asking again does not move to a higher one.
+		mDummyUsers.Remove(aControls);
+		// The index is chosen while a previous signed-in user is still listed, so that user's index
+		// is not reused here.
+		SteamPlatformUser platformUser = new SteamPlatformUser(SteamUser.GetSteamID(), GetNextUserIndex());
 		if (aControls.User != null && !(aControls.User is NullPlatformUser))
 		{
 			LoggedOut(aControls);
 		}
 		aControls.SetUser(platformUser);
+		mDummyUsers[aControls] = platformUser;
 		return platformUser;
 	}
 
@@ -57,31 +67,43 @@
 	protected int GetNextUserIndex()
 	{
 		int index = 0;
-		bool inUse = true;
-		while (inUse)
+		while (IsIndexInUse(index))
 		{
-			inUse = false;
-			for (int i = 0; i < mUsers.Count; i++)
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// An index is in use if a signed-in user has it, or a dummy user that its controls still hold.
+	/// </summary>
+	protected bool IsIndexInUse(int aIndex)
+	{
+		for (int i = 0; i < mUsers.Count; i++)
+		{
+			if (mUsers[i].PlayerIndex == aIndex)
 			{
-				if (mUsers[i].PlayerIndex == index)
-				{
-					inUse = true;
-					break;
-				}
-			}
-			if (inUse)
-			{
-				index++;
+				return true;
 			}
 		}
-		return index;
+		foreach (KeyValuePair<AbstractControls, SteamPlatformUser> pair in mDummyUsers)
+		{
+			// The controls may have been given another user since, which frees the dummy's index.
+			if (pair.Value.PlayerIndex == aIndex && object.ReferenceEquals(pair.Key.User, pair.Value))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void LoggedOut(AbstractControls aControls, bool aRollbackUnlocks)
 	{
 		base.LoggedOut(aControls, aRollbackUnlocks);
 		SteamPlatformUser aUser = aControls.User as SteamPlatformUser;
-		// List.Remove relies on SteamPlatformUser.Equals, which matches id, index and UID.
+		mDummyUsers.Remove(aControls);
+		// List.Remove relies on SteamPlatformUser.Equals, which matches id, index and UID. A dummy
+		// is not listed and shares its index with no listed user, so nothing is removed for it.
 		mUsers.Remove(aUser);
 		aControls.SetUser(null);
 	}
